When linking a scripting step fails over program names, the error doesn't say enough to fix it. A script without exactly one program fails with no details, and a duplicate name error omits the other file. Both errors should identify the programs or file involved.

getVMT rejects a compiled script in two cases that concern names. If progNames does not hold exactly one entry, it throws a ProcFactoryException built from ProcFacExceptionType.VmtFactory alone, so neither the script path nor the names reach whoever handles the error. If another registered file already uses the tool name, the message consists of the duplicate-name resource text and newScript.ToolName. The user learns which name clashes but not where the other copy is, although vf.FileName is at hand at that point.

Everything needed is already in local variables, so I only have to build better messages where the exceptions are thrown. The duplicate case already uses the constructor that takes a type, a message and fileString, and I use the same one for the program count. Both exceptions keep the VmtFactory type, so a handler that branches on the type still takes the same path. The new wording is literal English, because a resource entry would have to be added outside this code. The existing duplicate text still comes from Resources and stays at the start of its message.

Take a script that defines Ramp and Hold. Today the exception carries only the VmtFactory type. With the new lines its message ends with "but it defines 2: Ramp, Hold." and it also carries the script path. A script with no program needs its own wording, since a count followed by an empty list would read badly, so that message ends with "but it defines none." For a second script whose tool name is Ramp, when C:\a\ramp.vmb already uses it, today's message stops after Ramp. The new one adds a line reading "Already used by: C:\a\ramp.vmb".

A script with exactly one program still skips the first check and goes on to create the VMTFile as before. Tests should pin down the messages for zero programs and for two, the other file's path in the duplicate message, and the unchanged exception type in all three cases. Any code that compares the whole duplicate message would notice the extra line; that is unlikely, but it still has to be checked.

@@ -211,9 +211,18 @@
 					IslRecordList irlNode = new IslRecordList(isiBin);
 
 					List<string> progNames = irlNode.GetProgNames();
-					// The script must define exactly one program; zero or several throw.
+					// The script must define exactly one program; zero or several throw, and the
+					// message lists the names found so that the user can see which ones are extra.
 					if (progNames.Count != 1)
-						throw new ProcFactoryException(ProcFacExceptionType.VmtFactory);
+					{
+						string msg = "The script must define exactly one program, but it defines ";
+						if (progNames.Count == 0)
+							msg += "none.";
+						else
+							msg += progNames.Count + ": " + string.Join(", ", progNames) + ".";
+
+						throw new ProcFactoryException(ProcFacExceptionType.VmtFactory, msg, fileString);
+					}
 
 					VMTFile newScript = new VMTFile(irlNode);
 					
@@ -225,7 +234,10 @@
 							&& vf.FileName != newScript.FileName
 							)
 						{
-							string msg = Resources.AresG2ScriptLinker2_getVMT_Duplicate_scriptnode_name_ + newScript.ToolName;
+							// The other file is named too, since the exception itself only carries
+							// the path of the script being linked.
+							string msg = Resources.AresG2ScriptLinker2_getVMT_Duplicate_scriptnode_name_ + newScript.ToolName
+								+ Environment.NewLine + "Already used by: " + vf.FileName;
 							throw new ProcFactoryException(ProcFacExceptionType.VmtFactory, msg, fileString);
 						}
 					}
